The score floater is only checked for a plain two-point basket. Nothing checks that a tricolor or golden ball's basket floats its multiplied points. A floater that showed base points while the LED showed the real gain would go unnoticed, so the multiplier cases should be covered too.

Today only BallThroughGateOneThenGateTwoScoresTwo looks at the floater. It asserts that a "Floater(Clone)" child of "UI" carries the text "+2" after one basket. StreakBonusesBallMultipliersAndMissesAtLevelOne drives the ball multipliers, but it reads only the LED digits. The tricolor basket moves the LED from "013" to "017", a gain of 4. The golden basket moves it from "083" to "092", a gain of 9. If the floater were built from the base basket value instead of the multiplied one, it would read "+2" or "+3" in those cases and every test would still pass.

I could copy the inline Assert.Contains into the streak test. The query is long, though, and would then appear three times. A small helper that asserts a floater with a given text is up on the UI keeps each check to one line. The existing "+2" check then uses it with the same meaning. The helper sits next to _led, the other read-the-display helper, and is static like the rest of the helpers.

The new checks run right after the multiplied basket with no frames in between, so the floater cannot have faded yet. Before the tricolor basket, the only texts that could be floating are from two-point baskets and possibly the +3 streak bonus, so a "+4" can only come from the tricolor basket. Before the golden basket, the gains are +2, +3, +4 and the bonuses, so "+9" is unambiguous as well. The LED assertions stay exactly where they are, and no existing check is loosened.

Concretely, after `_baskets(Assert.Single(_balls(BallType.Tricolor)), 1)` the LED reads "017" and the UI must now also hold a floater reading "+4". After the golden ball's basket the LED reads "092" and a floater reading "+9" must be present. The first test behaves as before: one basket gives "002" and a "+2" floater.

@@ -28,6 +28,13 @@
 		for (int i = 1; i <= 3; i++)
 			s += Play.Get<DisplayUV>("Scene/LED/Score" + i).Index;
 		return s;
+	}
+
+	/// <summary>A score floater with this text is up on the UI.</summary>
+	static void _floated(string text)
+	{
+		Assert.Contains(GameObject.Find("UI").transform.Cast<Transform>(),
+			t => t.name == "Floater(Clone)" && t.GetComponent<Text>().text == text);
 	}
 
 	/// <summary>The ball enters the gates in order; the engine tells both the gate and the ball.</summary>
@@ -171,8 +178,7 @@
 		_through(ball, "Gate1", "Gate2");
 		Assert.Equal("002", _led());
 		Assert.Equal(2, GameLogic.GetInstance().GetScore());
-		Assert.Contains(GameObject.Find("UI").transform.Cast<Transform>(),
-			t => t.name == "Floater(Clone)" && t.GetComponent<Text>().text == "+2");
+		_floated("+2");
 
 		_through(ball, "Gate2");
 		Assert.Equal("002", _led());
@@ -191,6 +197,7 @@
 		Assert.Equal("013", _led());
 		_baskets(Assert.Single(_balls(BallType.Tricolor)), 1);
 		Assert.Equal("017", _led());
+		_floated("+4");
 
 		// No miss: a swish that lands afterwards, a ball off the rim and in.
 		b.GetComponent<BallCollision>().ResetStatus();
@@ -224,6 +231,7 @@
 		Assert.Equal("083", _led());
 		_baskets(Assert.Single(_balls(BallType.Golden)), 1);
 		Assert.Equal("092", _led());
+		_floated("+9");
 		_baskets(a, 9);
 		Assert.Equal("127", _led());
 		Assert.Single(_balls(BallType.Golden));
